The database manager only knows the database assets assigned to it in the scene. A database created or loaded at run time, such as one filled in from game data, cannot be registered, and its entries never turn up in name, type or shop category lookups. We need a public way to add a database at run time so that later lookups include its entries.

Today the manager's `databases` list is a private serialized field, so only the inspector can fill it. `PostResolved` calls `CollectInfos` once, which walks that list, calls each database's `GetEntities` by reflection and then appends the lone infos. The result is kept in `allInfos`, and every lookup reads it through the lazy `AllInfos` getter. Nothing outside the class can add to the list, and once `allInfos` is built nothing rebuilds it.

There is a game data step that fills the databases of this manager. It probably has to work around this limit. A plain method that registers a database asset, rather than one that pushes single entries, fits the existing model best. The manager already treats a database as the unit it holds and reads entries from it lazily. Entries added to the database later therefore still appear after a rebuild.

To keep the order the comment on `allInfos` promises (database entries in their order, then the lone infos), I do not append the new entries to the cached list. Appending would put them after the lone infos. Instead I add the asset to `databases` and set `allInfos` to null. The `AllInfos` getter then rebuilds the list on the next lookup, with the new database's entries between the old database entries and the lone infos. Adding before `PostResolved` runs is harmless, because the cache is still empty then and `PostResolved` simply collects everything.

The add has to refuse what `CollectInfos` would reject anyway, so the list does not fill with junk. A null asset is ignored, and so is an asset already in the list, which would otherwise return its entries twice. An asset without a public parameterless `GetEntities` is refused with the same "is not a database" error that `CollectInfos` logs. To keep that check identical in both places, I move the reflection lookup into a small static helper and call it from both. The `GetMethod` call, its binding flags and its empty parameter types stay as they are. The existing lookups and their results do not change for scenes that never call the new method.

As an example, take databases [A] with entries a1 and a2, and infos [c1]. `AllInfos` is a1, a2, c1, and `GetInfo` for "b1" returns default. After registering a database B that yields b1, the next lookup rebuilds the list to a1, a2, b1, c1, and `GetInfo` for "b1" returns b1. Registering B a second time changes nothing. Registering a plain ScriptableObject without `GetEntities` logs the error and leaves the list untouched. A test should pin down four things: the rebuilt order, that the duplicate is ignored, that a non-database asset is rejected, and that a lookup made before the add is not stale after it.

@@ -41,6 +41,32 @@
         public void PostResolved()
         {
             CollectInfos();
+        }
+
+        /// <summary>
+        /// Registers a Database asset at run time. Its entries come after those of the databases
+        /// already held and before the lone infos, from the next lookup on.
+        /// </summary>
+        public void AddDatabase(ScriptableObject database)
+        {
+            if (database == null || databases.Contains(database))
+            {
+                return;
+            }
+
+            if (FindGetEntities(database) == null)
+            {
+                Debug.LogError("DatabaseManager: " + database.name + " is not a database");
+                return;
+            }
+
+            databases.Add(database);
+            allInfos = null;
+        }
+
+        private static MethodInfo FindGetEntities(ScriptableObject database)
+        {
+            return database.GetType().GetMethod(GetEntitiesMethodName, BindingFlags.Public | BindingFlags.Instance, null, System.Type.EmptyTypes, null);
         }
 
         /// <summary>
@@ -113,7 +139,7 @@
                     continue;
                 }
 
-                MethodInfo getEntities = database.GetType().GetMethod(GetEntitiesMethodName, BindingFlags.Public | BindingFlags.Instance, null, System.Type.EmptyTypes, null);
+                MethodInfo getEntities = FindGetEntities(database);
                 if (getEntities == null)
                 {
                     Debug.LogError("DatabaseManager: " + database.name + " is not a database");
